When a control point or connector end point is dragged, the rule that a locked axis keeps its old coordinate is spelled out as three overlapping flag combinations, twice. Make each axis's rule readable on its own, with every drop landing exactly where it does today.

Both the control point branch and the end point branch start from the point's present location and then overwrite coordinates from the mouse. Each does so with three tests on the pair AllowMoveX and AllowMoveY: both set replaces the whole PointF, only Y set writes Y, only X set writes X. The two axes are in fact independent, but the code lists their combinations, so a reader has to check that the three cases exclude each other and notice that the fourth, both locked, falls through silently.

I would write the rule as it is meant: if X may move, take MouseXInModel; if Y may move, take MouseYInModel. The flags are plain booleans, so these two tests cover all four combinations. With both set, the two assignments fill in the same coordinates as the new PointF did, with the same float casts. I considered a shared helper for the two branches, but the flags come from cp in one and endPoint in the other, and I would have to confirm that the two types share a usable base. Once each branch is two short tests, a helper saves little anyway.

Take a point at (10, 20) with the mouse at (50, 60). With both axes free, the present lines build (50, 60) in one step; the new ones set X to 50 and then Y to 60. With only Y free, the present second test gives (10, 60), and so does the new Y test alone. With both locked, neither version assigns anything and the point stays at (10, 20).

The starting location and the conversion back to node coordinates for control points stay as they are, and so does OnVertexMove's signature, so the postback code that calls it with its vertex drop argument needs no change. A test should pin down all four flag combinations for a control point and for an end point, using different X and Y values so that swapped axes would show up.

@@ -295,14 +295,11 @@
 					Syndiag.ControlPoint cp = e.ControlPoint;
 					PointF mouseLocation = ((Syndiag.PathNode) e.PathNode).ConvertToModelCoordinates(cp.Location);
 
-					if( cp.AllowMoveX && cp.AllowMoveY == true)
-						mouseLocation = new PointF((float)e.MouseXInModel, (float)e.MouseYInModel);
-						
-					if (cp.AllowMoveX == false && cp.AllowMoveY == true)
+					if (cp.AllowMoveX)
+						mouseLocation.X = (float)e.MouseXInModel;
+
+					if (cp.AllowMoveY)
 						mouseLocation.Y = (float)e.MouseYInModel;
-						
-					if (cp.AllowMoveX == true && cp.AllowMoveY == false)
-						mouseLocation.X = (float)e.MouseXInModel;
 
 					cp.Location = ((Syndiag.PathNode) e.PathNode).ConvertToNodeCoordinates(mouseLocation);
 				}
@@ -326,14 +323,11 @@
 
 					PointF mouseLoc = endPoint.Location;
 
-					if( endPoint.AllowMoveX && endPoint.AllowMoveY == true)
-						mouseLoc = new PointF((float)e.MouseXInModel, (float)e.MouseYInModel);
-						
-					if (endPoint.AllowMoveX == false && endPoint.AllowMoveY == true)
+					if (endPoint.AllowMoveX)
+						mouseLoc.X = (float)e.MouseXInModel;
+
+					if (endPoint.AllowMoveY)
 						mouseLoc.Y = (float)e.MouseYInModel;
-						
-					if (endPoint.AllowMoveX == true && endPoint.AllowMoveY == false)
-						mouseLoc.X = (float)e.MouseXInModel;
 				
 					// The end point is disconnected from any port before it moves, so dragging a
 					// connected end detaches it.
